Resetting a style does extra work: it runs the initialisation step first and then overwrites the disabled colour anyway, so a colour object is built and thrown away. Initialisation also writes the colour back even when one is already set. Remove this wasted work and keep the results unchanged.

Right now `Reset` calls `Initialize` first. `Initialize` assigns `defaultDisabledColor = defaultDisabledColor ?? new XmlColor(Color.Transparent)`. Then `Reset` sets the three other defaults and unconditionally assigns a fresh `new XmlColor(Color.Transparent)` to `defaultDisabledColor`. Whatever `Initialize` did to that property is therefore always discarded. When the colour was null, two `XmlColor` instances are created and one becomes garbage at once. When it was non-null, the property is written twice. `Initialize` on its own also always goes through the setter, even when the null-coalescing simply hands back the existing value. Styles are probably reset and initialised every time one is created through the style service, so this waste is paid on a path that runs often.

The direct fix is to drop the `Initialize` call from `Reset`. `Initialize` touches nothing except `defaultDisabledColor`, and `Reset` already sets that property explicitly afterwards, so the call adds nothing. In `Initialize` I use an explicit null check and assign only when the colour is missing. I considered keeping one shared transparent `XmlColor` instance instead, but serialisation probably needs that type to be mutable, and sharing it between style objects could leak changes from one to another. One allocation per reset is the honest minimum.

Take two examples. With `defaultDisabledColor` null, calling `Reset` today creates two transparent `XmlColor` objects and sets the property twice. After the change it creates one and sets the property once. Either way the object ends with `applyStyles` true, `useDefaultLookAndFeel` false, `lookAndFeelStyle` `Style3D` and a transparent disabled colour. With the colour already red, `Initialize` today writes red back through the setter. After the change it leaves the property alone, and red is kept either way.

`Initialize` is not virtual, so nothing can hook the dropped call. Callers that read `defaultDisabledColor.ToCLRColor()` and `applyStyles` see the same values as before. The comment in `Reset` mentions the old ordering, and both comments have to be reworded. A test should pin down that `Reset` yields the four default values whatever the prior colour was, and that `Initialize` keeps a non-null colour and fills in transparent only when the colour is null.

@@ -53,9 +53,12 @@
         /// </summary>
         public void Initialize()
         {
-            // Keeps an existing colour and only fills in transparent when the XML gave none, so
-            // the disabled colour is never null after initialisation.
-            defaultDisabledColor = defaultDisabledColor ?? new XmlColor(Color.Transparent);
+            // Only fills in transparent when the XML gave no colour; an existing colour is kept
+            // without writing the property back, and the disabled colour is never null afterwards.
+            if (defaultDisabledColor == null)
+            {
+                defaultDisabledColor = new XmlColor(Color.Transparent);
+            }
         }
 
         /// <summary>
@@ -63,9 +66,8 @@
         /// </summary>
         public void Reset()
         {
-            // Initialize runs first, but the disabled colour is then replaced unconditionally, so
-            // Reset always ends with transparent.
-            Initialize();
+            // Every default is set directly. The disabled colour is always replaced with transparent,
+            // so running Initialize first would only build a colour that is discarded at once.
             // Defaults: styles on, no default look and feel, the 3D look-and-feel style.
             applyStyles = true;
             useDefaultLookAndFeel = false;
